Every TransformCurve overload in TransformBL turns arcs, ellipses and other curved segments into Hermite splines as soon as the family transform is anything but the identity. A quarter circle that has only been shifted sideways comes back as an approximation, with its centre and radius gone, although the move itself distorts nothing. Callers should be able to ask, for a single curve, a curve array, nested arrays or curve loops, that curves keep their exact type wherever the transform preserves shape. Anyone who does not ask must keep getting the splines they get today.

In all four TransformCurve overloads, the branch for anything that is not a Line does the same three things: it calls Tessellate, moves each point with OfPoint, and fits a non-periodic HermiteSpline through the result. The input's type plays no further part, so an Arc goes in and a HermiteSpline comes out. The comment in the single-curve version admits that the spline follows the shape only as closely as the tessellation points do.

This loss is odd because it depends on the transform, not on the geometry. With a null or identity transform the single-curve overload returns a clone and the collection overloads return their argument, so an arc stays an arc. Shift the same family by any real distance and the arc degrades to a spline. Two placements of one family can therefore yield different kinds of curve for no geometric reason.

Take a quarter arc of radius 5 about the origin, from (5,0,0) to (0,5,0), and a pure translation by (10,0,0). Today the result is a HermiteSpline that starts at (15,0,0), ends at (10,5,0) and passes through the shifted tessellation points between them. It has no centre or radius to read. With the new request switched on, the result is an Arc with centre (10,0,0), radius 5 and the same two ends. With the request left off, it is the same spline as now.

Revit already has the operation I need: Curve.CreateTransformed returns a transformed copy of the curve in its own type. The limit is the kind of transform. A rotation, a translation, a mirror or a uniform scale maps a circle to a circle, but a scale that differs by axis does not. Transform.IsConformal expresses exactly that distinction, so I use it as the gate and keep the spline fit for everything else.

A second example shows the gate at work. The same quarter arc under a transform whose BasisX is (2,0,0), with the other axes unchanged, should become part of an ellipse running from (10,0,0) to (0,5,0). IsConformal is false there, so the curve goes through the tessellated fit even when exact curves are requested, and the caller gets what it gets now. A uniform scale by 2 is conformal, and the result is an arc of radius 10.

I considered simply switching the curved branch to CreateTransformed for everyone. That would be shorter, but it changes the curve type that existing code receives. RevitGeometryBL passes the results on as extrusion profiles, revolution profiles, sweep paths and filled region loops, and whatever consumes those has probably only been exercised with splines in the transformed case. Making it a request keeps that risk with whoever chooses to take it.

The request is an optional bool at the end of each signature, keepExactCurves, defaulting to false. Existing two-argument calls compile unchanged and resolve to the same overloads, since the first parameter type still tells them apart. Separate overloads would double an already crowded set of names, and a static setting on the class would let one caller alter another's results.

Four copies of a conformal check beside four copies of the spline fit would be asking for them to drift apart. I move the curved case into one private helper, TransformNonLinearCurve, which takes the curve, the transform and the flag, and each overload calls it from its else branch. The fit inside it is the same three calls in the same order, so with the flag false the points and the resulting spline do not change. The helper needs no null check of its own, because each overload has dealt with a null transform before it reaches that branch.

Lines stay out of this. They are already rebuilt exactly from two moved endpoints, for any affine transform, so the flag has nothing to add, and the revolution axis that a caller casts back to Line keeps working either way. The null and identity cases also stay as they are, including the fact that the collection overloads hand back the input itself; nothing is approximated there.

Curve loops need some care, because CurveLoop.Append expects each curve to begin where the last one ended. In a loop mixing lines and arcs, a line's end comes from OfPoint and the neighbouring arc's start comes from CreateTransformed. Both are the image of one shared point under one transform, so they should agree to within rounding, which is probably well inside the tolerance Append allows. Mirroring deserves the same attention: the arc must still run from the image of its old start to the image of its old end, or the loop would break.

The comments need to follow. The file's opening comment says flatly that arcs come back as splines, which will be true only by default for TransformCurve, and still true without exception for the methods that flatten or project profiles. I leave those two out on purpose: replacing Z or projecting onto a plane is not a shape-preserving move in general, so the same shortcut would be wrong there. The summaries of the overloads gain a sentence on the flag.

Tests have to run inside Revit, since these types come from its API. They should pin the translated quarter arc both ways: HermiteSpline by default, Arc with centre (10,0,0) and radius 5 on request. The axis-stretched transform should give a spline with the flag on. A mirrored arc should keep its start and end order, and a closed loop of lines and arcs under a rotation should append without an exception and still be closed. One nested array with an arc confirms that the flag reaches the innermost level.

@@ -5,7 +5,10 @@
  * null or matches the identity (origin at zero, bases equal to the world axes, within Revit's
  * tolerance) leaves points unchanged. Lines are rebuilt from their two moved endpoints; every
  * other curve is tessellated, its points are moved, and a non-periodic Hermite spline is fitted
- * through them, so arcs and other exact curves come back as splines.
+ * through them, so arcs and other exact curves come back as splines by default. The TransformCurve
+ * overloads can be asked to keep such curves exact, which they do for every conformal transform
+ * (rotation, translation, mirroring, uniform scale). Flattened and projected profiles always use
+ * splines for their curved segments.
  */
 using Autodesk.Revit.DB;
 using System;
@@ -234,9 +237,11 @@
 
         /// <summary>
         /// Unlike the collection overloads, this one never returns its argument: the null and
-        /// identity cases return a clone, so the caller always gets its own copy.
-        /// </summary>
-        public static Curve TransformCurve(Curve curve, Transform transformForCurrentFamily)
+        /// identity cases return a clone, so the caller always gets its own copy. With
+        /// keepExactCurves set, a curve that is not a line keeps its type (an arc stays an arc) as
+        /// long as the transform is conformal; otherwise it comes back as a Hermite spline.
+        /// </summary>
+        public static Curve TransformCurve(Curve curve, Transform transformForCurrentFamily, bool keepExactCurves = false)
         {
             Curve newCurve = null;
             if (transformForCurrentFamily is null)
@@ -254,22 +259,38 @@
             }
             else
             {
-                // The spline is fitted through the tessellation points, so it follows the original
-                // shape only as closely as those points do.
-                IEnumerable<XYZ> points = curve.Tessellate();
-                points = points.Select(point => transformForCurrentFamily.OfPoint(point));
-                newCurve = HermiteSpline.Create(points.ToList(), false);
+                newCurve = TransformNonLinearCurve(curve, transformForCurrentFamily, keepExactCurves);
             }
 
             return newCurve;
+        }
+
+        /// <summary>
+        /// Moves a curve that is not a line. With keepExactCurves set and a conformal transform,
+        /// Revit transforms the curve itself, so an arc of radius 5 shifted sideways is still an
+        /// arc of radius 5. In every other case a spline is fitted through the moved points.
+        /// </summary>
+        private static Curve TransformNonLinearCurve(Curve curve, Transform transformForCurrentFamily, bool keepExactCurves)
+        {
+            // A non-conformal transform, such as a scale that differs by axis, does not map a
+            // circle to a circle, so the curve type cannot be relied on there.
+            if (keepExactCurves && transformForCurrentFamily.IsConformal)
+                return curve.CreateTransformed(transformForCurrentFamily);
+
+            // The spline is fitted through the tessellation points, so it follows the original
+            // shape only as closely as those points do.
+            IEnumerable<XYZ> points = curve.Tessellate();
+            points = points.Select(point => transformForCurrentFamily.OfPoint(point));
+            return HermiteSpline.Create(points.ToList(), false);
         }
 
         /// <summary>
         /// For a null or identity transform this returns the very same CurveArray, not a copy, so
         /// changes to the result also change the input. Otherwise a new array holds one rebuilt
-        /// curve per input curve, in order.
-        /// </summary>
-        public static CurveArray TransformCurve(CurveArray curveArray, Transform transformForCurrentFamily)
+        /// curve per input curve, in order. keepExactCurves works as in the single curve overload
+        /// and applies to each curve separately.
+        /// </summary>
+        public static CurveArray TransformCurve(CurveArray curveArray, Transform transformForCurrentFamily, bool keepExactCurves = false)
         {
             if (transformForCurrentFamily is null)
                 return curveArray;
@@ -291,9 +312,7 @@
                 }
                 else
                 {
-                    IEnumerable<XYZ> points = originalCurve.Tessellate();
-                    points = points.Select(point => transformForCurrentFamily.OfPoint(point));
-                    newCurve = HermiteSpline.Create(points.ToList(), false);
+                    newCurve = TransformNonLinearCurve(originalCurve, transformForCurrentFamily, keepExactCurves);
                 }
                 newCurveArray.Append(newCurve);
             }
@@ -304,9 +323,9 @@
         /// <summary>
         /// Same rule as the CurveArray overload, one level deeper: the input is returned as-is for
         /// null or identity, otherwise every inner array is rebuilt into a new CurveArrArray with
-        /// the same nesting.
-        /// </summary>
-        public static CurveArrArray TransformCurve(CurveArrArray curveArrArray, Transform transformForCurrentFamily)
+        /// the same nesting. keepExactCurves reaches the curves of every inner array.
+        /// </summary>
+        public static CurveArrArray TransformCurve(CurveArrArray curveArrArray, Transform transformForCurrentFamily, bool keepExactCurves = false)
         {
             if (transformForCurrentFamily is null)
                 return curveArrArray;
@@ -333,9 +352,7 @@
                     }
                     else
                     {
-                        IEnumerable<XYZ> points = originalCurve.Tessellate();
-                        points = points.Select(point => transformForCurrentFamily.OfPoint(point));
-                        newCurve = HermiteSpline.Create(points.ToList(), false);
+                        newCurve = TransformNonLinearCurve(originalCurve, transformForCurrentFamily, keepExactCurves);
                     }
 
                     modifiedCurveCurveArray.Append(newCurve);
@@ -350,9 +367,11 @@
         /// <summary>
         /// Returns the input list itself for null or identity. Otherwise each loop is rebuilt curve
         /// by curve; CurveLoop.Append needs each curve to start where the previous one ended, and
-        /// this still holds because one transform maps each shared endpoint to the same place.
-        /// </summary>
-        public static List<CurveLoop> TransformCurve(List<CurveLoop> curveLoops, Transform transformForCurrentFamily)
+        /// this still holds because one transform maps each shared endpoint to the same place. That
+        /// is true with keepExactCurves as well, since an exact copy ends at the same moved points
+        /// as the spline would.
+        /// </summary>
+        public static List<CurveLoop> TransformCurve(List<CurveLoop> curveLoops, Transform transformForCurrentFamily, bool keepExactCurves = false)
         {
             if (transformForCurrentFamily is null)
                 return curveLoops;
@@ -379,9 +398,7 @@
                     }
                     else
                     {
-                        IEnumerable<XYZ> points = originalCurve.Tessellate();
-                        points = points.Select(point => transformForCurrentFamily.OfPoint(point));
-                        newCurve = HermiteSpline.Create(points.ToList(), false);
+                        newCurve = TransformNonLinearCurve(originalCurve, transformForCurrentFamily, keepExactCurves);
                     }
 
                     newCurveLoop.Append(newCurve);
